The reader for per-user hour totals is harder to follow than its job requires. The hour loop works through names that misdescribe their contents, including a misspelled one and a dictionary called `publishKeys`. It also carries a second alias for the same hour value, a throwaway sequence of tuples and a run of separate skip checks. The common group id lookup calls an assignment group a key, right next to that group's real key. Please simplify both parts so each step reads plainly. Yielded rows, their order, exceptions, caching and profiler output must all stay the same.

The code I want to simplify does two jobs. One matches hour totals from the report database to users and activity types and yields a row for each. The other resolves assignment groups to common group ids, first from a cache and then from the database. Neither job is complicated, but both take more reading than they should, and the causes are naming, leftover intermediate values and branching rather than anything in the logic.

The names in the hour loop come first. `timelinesByGroupType` holds no timelines: each value is a dictionary from publish key to owner id. When one is pulled out it becomes `publishKeys`, so `publishKeys[hour.TimelinePublishKey]` reads as if it returned a publish key, while it returns a user id. I call the outer map `ownerIdByPublishKeyByGroupType` and the inner one `ownerIdByPublishKey`, in line with the `assignmentGroupByCommonGroupId` style already used beside them. `roupHours` is simply a typo.

The loop variable `hour` has a property `Hour`, and a few lines in, `time` is assigned `hour.Hour`, after `hour.Hour` has already been used for the shifted date. So one value has two spellings, and `time.Time` appears twice. Calling the loop variable `row` and taking `hourOfDay` once from `row.Hour.Time` leaves one name per thing. The date still comes from `ShiftedStartDate(dayStartShift)`, so the day-of-week check keeps following the configured day start.

The grouping of common ids goes through a sequence of tuples, built with a `GroupBy`, then a `Select`, then an inner `Select` and `ToArray`, only to be deconstructed on the next line. `GroupBy` has an overload that also takes an element selector, and that yields groups whose key is the report group type and whose elements are the ids. The `foreach` can run over it directly. Take ids 11 and 12 belonging to application groups and 15 to a document group, in that order. Today the sequence is Application with 11 and 12, then Document with 15. With the element selector I get the same two groups, the same ids and the same order, because both versions group the same dictionary by the same key.

One small difference follows: the id array is now created in the database call, after the check that the type has timelines, where today it is created before that check. Nothing observes this, since a type without timelines is skipped either way and the call still receives an `int` array.

The owner map has some ceremony of its own. After filtering on `a.Key.HasValue`, it converts the key with `MustNotBeNull("g.Key")`, naming a variable that does not exist in that lambda, and casts the inner dictionary to a read-only interface. The filter on the line above already guarantees a value, so `a.Key!.Value` is enough, and the cast serves no purpose for a local that is only read. I keep both `ToDictionary` calls where they are, because they run before any hour is read and throw on a publish key repeated within a type.

I consider building each owner map inside the loop, for the current type only, which would make the grouping disappear. I reject it because a repeated publish key would then surface later, possibly after some rows have already been yielded, and not at all for a type that has no common ids. That changes when and whether a caller gets an exception, and a simplification has no business doing that.

Then the skip checks. The loop has four, each with its own braces and `continue`: day, hour, unknown common group and missing activity type. They fall into two pairs. The first two ask whether the query wants this row, the other two whether the row has an activity type at all. I fold each pair into one condition joined by `||`, which evaluates left to right and stops at the first true side, so the order of the checks stays as it is.

Suppose the query allows only Mondays and leaves `HoursOfDay` null. A row whose shifted date is a Sunday is skipped today by the first check; under the new condition the left half is true and the row is skipped too. A Monday row makes the left half false, the null `HoursOfDay` makes the right half false, and the row continues, exactly as now. If `TotalSeconds` for that row is 3599.9, the cast to `long` still yields 3599 seconds.

The second pair needs more care because of the indexers. `effectiveAssignments[userId][assignmentGroup]` must run only once the common group is known, and short-circuiting guarantees that. The owner lookup stays ahead of the pair, so a row with an unknown publish key would still throw before its group is looked at. Matching with `is not { } activityType` unwraps the nullable, which is allowed because `activityType` is a `TActivityType?` over a struct, and it removes the later `.Value`. The delegate is still called once per row that gets that far.

In the id lookup, the awkwardness is that an assignment group is called `assignmentGroupKey` while the group has a property `GroupKey`. The expression `assignmentGroupKey.GroupKey.CreateKeyHash()` makes you stop and check which key is meant. I rename the parameter to `assignmentGroups` and the locals to `assignmentGroup`. The method is private and takes its argument by position in the reader, so the parameter name should matter to nobody else; that is a quick check at compile time.

I leave `notCachedAssignmentGroupKeyByCommonKey` alone even though it shares the flaw. `Profiler.Info` prints that very name as its label, and the label is output that has to stay. Renaming the variable while keeping the text would leave the two disagreeing, which is worse than one slightly long name.

The loop over the groups becomes a plain either-or: a cached id goes straight into the result, anything else goes into the dictionary of groups to fetch. The construction of the lookup key, a byte for the report group type plus a hash of the group key, moves into a small static method together with the comment that explains it. That keeps the database's key form in one named place and the loop about cached versus not cached. I keep `Add` rather than the indexer setter everywhere, so a duplicate id or duplicate common key still throws as it does today.

Tests should pin down the results rather than the shape. A good case has both report group types, a day filter and an hour filter, one user whose activity type is null for a group, and a check of the exact rows in sequence. A second one calls the reader twice and asserts that the second call asks the database for no ids it has already been given, which covers both halves of the lookup. A repeated publish key within one type deserves an assertion that it throws before any row arrives, as that is the behaviour the rejected alternative would lose.

@@ -70,7 +70,7 @@
         // Only the application and document schema types are reported, and only for owners the
         // user database returned. Each group maps a timeline's publish key to its owner's user id;
         // a publish key repeated within one group type makes ToDictionary throw.
-        var timelinesByGroupType = timelines.Where(a => userIds.Contains(a.OwnerId)).GroupBy(static a =>
+        var ownerIdByPublishKeyByGroupType = timelines.Where(a => userIds.Contains(a.OwnerId)).GroupBy(static a =>
                 a.Schema.Type.Name switch
                 {
                     "CyveTor/Applications" => (ReportGroupType?)ReportGroupType.Application,
@@ -78,75 +78,65 @@
                     _ => null,
                 })
             .Where(static a => a.Key.HasValue)
-            .ToDictionary(static a => a.Key.MustNotBeNull("g.Key"), static a => (IReadOnlyDictionary<string, int>)a.ToDictionary(static c => c.PublishKey, static d => d.OwnerId));
+            .ToDictionary(static a => a.Key!.Value, static a => a.ToDictionary(static c => c.PublishKey, static c => c.OwnerId));
         // Common group ids are grouped by report group type so that one database stream is read
         // per type.
-        var assignmentGroupIdsByGroupType = assignmentGroupByCommonGroupId.GroupBy(static a => a.Value.GroupType.ToReportGroupType()).Select(static a => (a.Key, a.Select(static c => c.Key).ToArray()));
-        foreach (var (groupType, commonGroupIds) in assignmentGroupIdsByGroupType)
+        foreach (var commonGroupIds in assignmentGroupByCommonGroupId.GroupBy(static a => a.Value.GroupType.ToReportGroupType(), static a => a.Key))
         {
+            var groupType = commonGroupIds.Key;
             // A group type with no matching timelines yields nothing.
-            if (!timelinesByGroupType.TryGetValue(groupType, out var publishKeys))
+            if (!ownerIdByPublishKeyByGroupType.TryGetValue(groupType, out var ownerIdByPublishKey))
             {
                 continue;
             }
 
-            var roupHours =
-                activityReportDatabase.GetTotalSecondsByCommonGroupAndTimelineHourAsync(publishKeys.Keys.ToArray(), commonGroupIds, groupType, hourQueriesByDbTable, cancellationToken).ConfigureAwait(false);
-            await foreach (var hour in roupHours)
+            var rows =
+                activityReportDatabase.GetTotalSecondsByCommonGroupAndTimelineHourAsync(ownerIdByPublishKey.Keys.ToArray(), commonGroupIds.ToArray(), groupType, hourQueriesByDbTable, cancellationToken).ConfigureAwait(false);
+            await foreach (var row in rows)
             {
                 // The day-of-week filter and the yielded date both use the shifted date, so they
                 // follow the configured day start rather than the raw calendar day.
-                var date = hour.Hour.ShiftedStartDate(dayStartShift);
-                if (query.DaysOfWeek != null && !query.DaysOfWeek.Contains(date.DayOfWeek))
-                {
-                    continue;
-                }
-
-                var time = hour.Hour;
-                if (query.HoursOfDay != null && !query.HoursOfDay.ContainsStartHour(time.Time))
+                var date = row.Hour.ShiftedStartDate(dayStartShift);
+                var hourOfDay = row.Hour.Time;
+                if ((query.DaysOfWeek != null && !query.DaysOfWeek.Contains(date.DayOfWeek))
+                    || (query.HoursOfDay != null && !query.HoursOfDay.ContainsStartHour(hourOfDay)))
                 {
                     continue;
                 }
 
                 // Every publish key sent to the database came from this map, so the lookup matches
                 // the rows it returns.
-                var userId = publishKeys[hour.TimelinePublishKey];
-                if (!assignmentGroupByCommonGroupId.TryGetValue(hour.CommonGroupId, out var assignmentGroup))
-                {
-                    continue;
-                }
-
+                var userId = ownerIdByPublishKey[row.TimelinePublishKey];
                 // The user's effective assignment for the group is read by indexer, so it must
-                // exist for every user and group pair that reaches here.
-                var activityType = getActivityType(effectiveAssignments[userId][assignmentGroup]);
-                if (activityType == null)
+                // exist for every user and known group pair that reaches here.
+                if (!assignmentGroupByCommonGroupId.TryGetValue(row.CommonGroupId, out var assignmentGroup)
+                    || getActivityType(effectiveAssignments[userId][assignmentGroup]) is not { } activityType)
                 {
                     continue;
                 }
 
                 // The cast truncates to whole seconds; for example, 3599.9 becomes 3599.
-                yield return new(userId, date, time.Time, activityType.Value, new TimeSpanSeconds((long)hour.TotalSeconds));
+                yield return new(userId, date, hourOfDay, activityType, new TimeSpanSeconds((long)row.TotalSeconds));
             }
         }
     }
 
-    private async Task<Dictionary<int, AssignmentGroup>> GetAssignmentGroupByCommonGroupIdAsync(IEnumerable<AssignmentGroup> assignmentGroupKeys, CancellationToken cancellationToken)
+    private async Task<Dictionary<int, AssignmentGroup>> GetAssignmentGroupByCommonGroupIdAsync(IEnumerable<AssignmentGroup> assignmentGroups, CancellationToken cancellationToken)
     {
         using var task = Profiler.Task();
         var notCachedAssignmentGroupKeyByCommonKey = new Dictionary<ActivityReportCommonKey, AssignmentGroup>();
         var assignmentGroupByCommonGroupId = new Dictionary<int, AssignmentGroup>();
-        foreach (var assignmentGroupKey in assignmentGroupKeys)
+        foreach (var assignmentGroup in assignmentGroups)
         {
             // A cached id is used as is, with no database round trip.
-            if (_commonIdByAssignmentGroupCache.TryGetValue(assignmentGroupKey, out var cachedId))
+            if (_commonIdByAssignmentGroupCache.TryGetValue(assignmentGroup, out var cachedId))
             {
-                assignmentGroupByCommonGroupId.Add(cachedId, assignmentGroupKey);
-                continue;
+                assignmentGroupByCommonGroupId.Add(cachedId, assignmentGroup);
             }
-
-            // A group missing from the cache is keyed by its report group type as a byte plus a
-            // hash of its group key, the form the database lookup expects.
-            notCachedAssignmentGroupKeyByCommonKey.Add(new((byte)assignmentGroupKey.GroupType.ToReportGroupType(), assignmentGroupKey.GroupKey.CreateKeyHash()), assignmentGroupKey);
+            else
+            {
+                notCachedAssignmentGroupKeyByCommonKey.Add(CreateCommonKey(assignmentGroup), assignmentGroup);
+            }
         }
 
         Profiler.Info("notCachedAssignmentGroupKeyByCommonKey.Count", notCachedAssignmentGroupKeyByCommonKey.Count.ToString());
@@ -155,12 +145,21 @@
         var commonIdByCommonKey = await activityReportDatabase.GetCommonGroupIdsAsync(notCachedAssignmentGroupKeyByCommonKey.Keys, cancellationToken).ConfigureAwait(false);
         foreach ((var commonKey, var commonId) in commonIdByCommonKey)
         {
-            var assignmentGroupKey = notCachedAssignmentGroupKeyByCommonKey[commonKey];
-            assignmentGroupByCommonGroupId.Add(commonId, assignmentGroupKey);
-            _commonIdByAssignmentGroupCache.Add(assignmentGroupKey, commonId);
+            var assignmentGroup = notCachedAssignmentGroupKeyByCommonKey[commonKey];
+            assignmentGroupByCommonGroupId.Add(commonId, assignmentGroup);
+            _commonIdByAssignmentGroupCache.Add(assignmentGroup, commonId);
         }
 
         return assignmentGroupByCommonGroupId;
+    }
+
+    /// <summary>
+    /// Keys a group by its report group type as a byte plus a hash of its group key, the form the
+    /// database lookup expects.
+    /// </summary>
+    private static ActivityReportCommonKey CreateCommonKey(AssignmentGroup assignmentGroup)
+    {
+        return new((byte)assignmentGroup.GroupType.ToReportGroupType(), assignmentGroup.GroupKey.CreateKeyHash());
     }
 
     public void EnableCache(bool enabled)
